A run of the host only ends on Ctrl-C or when the engine loop gives up, so a script that wants to play the game up to a known block has to watch the output and kill the process. Add an optional `--stop-height N` that ends the run cleanly once a block of height N or above has arrived, printing a line that says so. Exit with 0 when the height was reached and 1 when such a run ends before it. A value that isn't a plain whole number is a usage error. Runs without the option behave as today, and the usage text explains it.

The main loop has two ways out: the `stop` flag, which only the Ctrl-C handler sets, and `EngineLoop.Step()` returning false. After either one the program calls `EngineLoop.Quit()` and returns 0. That suits somebody at a terminal, but a script that wants the client to follow the chain to a given block has nothing to wait for. It has to interrupt the process from outside, and the exit code then says nothing about how far the run came.

Height is the right unit for the limit. A frame count or a number of seconds would be easy to add around the same loop, but neither says anything about the state of the game, and the right value would depend on how fast the machine and the node are. The host already handles an `OnBlock` event whose data is a `BitcoinWrapper.Data.Block` with a `Height`, so the signal I need is there without asking the node separately.

I subscribe in `Main`, next to the Ctrl-C handler, because that is where `stop` lives. `Build` is public and returns the conductor; giving it a callback or a flag to set would widen its signature for something that only concerns the loop. The subscription goes in before `Build` runs, so a block announced while the services start is counted as well. It is made only when the option is given, which leaves an ordinary run with the same subscriptions as before.

The handler only prints the line and sets flags. It does not call `EngineLoop.Quit()` itself, since it runs inside an event that other subscribers probably still have to receive. If the event is raised within a step, that step finishes, the posted callbacks are pumped, and the loop then sees `stop` at its next check. Shutdown therefore takes the same path as Ctrl-C. A `reached` flag is kept apart from `stop`, because `stop` alone cannot tell an interrupted run from a completed one.

The comparison is at or above, not equal. With `--stop-height 150`, blocks 148 and 149 pass and block 150 ends the run with exit code 0; under the present loop block 150 changes nothing and the frames go on. If the first block to arrive is 151, perhaps because the data folder was already past 150, an equality test would never match, whereas this one stops at 151. One limit remains: if the client is already beyond the height and no further block is announced, the run keeps waiting. The usage text speaks of a block arriving, which is what the option really watches.

The value is parsed before anything is built, so a mistake costs nothing. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. `12x` and `-5` both print the usage and return 2, the code that usage errors already have. Letting a parse exception escape would give the user a stack trace in place of the help text.

For the exit code, a run with a stop height that ends by Ctrl-C at block 149, or because the step returns false, gives 1, so a script can tell it did not get there. Without the option the result is still 0 in both cases, so existing scripts see no difference. Since there are now three codes, I describe them on `Main` and mention the two new outcomes in the usage text. The comment above the loop also has to name the third way out.

A test should pin down that block 149 does not stop a run limited to 150, that 150 and 151 both do, and that the message appears once even if several blocks arrive within the same turn. It should also check the exit codes: 0 when reached, 1 when interrupted earlier, 2 for `12x`, and 0 for an interrupted run without the option.

@@ -60,11 +60,18 @@
     {
         const string Usage = @"usage: mono TreatFighterHost.exe --data DIR --player NAME [--node http://127.0.0.1:18443]
            [--notifier tcp://127.0.0.1:28332] [--user USER --password PASSWORD | --cookie DIR] [--starting-height 1]
+           [--stop-height N]
   --data      folder of the game's database and the client's files (made if missing)
   --player    the name the first-launch prompt is answered with (registered when it doesn't exist)
   --node      the wallet node's JSON-RPC address; --notifier its ZMQ publisher
-  --user/--password the node's RPC credentials, or --cookie the folder of its .cookie file";
-
+  --user/--password the node's RPC credentials, or --cookie the folder of its .cookie file
+  --stop-height ends the run once a block of height N or above arrives; the exit code is then 0,
+              or 1 when the run ends before that";
+
+        /// <summary>
+        /// Returns 0 after a normal end, 1 when a run with --stop-height ends before that height
+        /// is reached, and 2 on a usage error.
+        /// </summary>
         public static int Main(string[] args)
         {
             // These defaults are overwritten by any matching argument.
@@ -83,6 +90,19 @@
                 return 2;
             }
 
+            // Stays null without --stop-height, and the run then has no height to end at. Only
+            // plain digits are accepted; anything else is a usage error too.
+            long? stopHeight = null;
+            if (options.TryGetValue("stop-height", out var stopText))
+            {
+                if (!long.TryParse(stopText, NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                stopHeight = height;
+            }
+
             var context = new MainThreadContext();
             // Installed before Build, so anything that reads the current context during setup gets
             // this one.
@@ -91,13 +111,26 @@
             // Cancelling the event keeps the process alive: the frame loop ends at its next check,
             // and Quit still runs.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
+            var reached = false;
+            // Subscribed before Build, so a block that arrives while the services start counts.
+            if (stopHeight.HasValue)
+                CATEventManager.SubscribeGlobal("OnBlock", e =>
+                {
+                    // At or above, since the first block seen can already be past the height.
+                    if (!reached && e.data is BitcoinWrapper.Data.Block block && block.Height >= stopHeight)
+                    {
+                        Console.WriteLine($"[host] stop height {stopHeight} reached at block {block.Height}");
+                        reached = true;
+                        stop = true;
+                    }
+                });
 
             // After Build, each turn runs one EngineLoop.Step and then the posted callbacks. The
-            // loop ends on Ctrl-C or when Step returns false.
+            // loop ends on Ctrl-C, at the stop height or when Step returns false.
             Build(options);
             while (!stop && EngineLoop.Step()) context.Pump();
             EngineLoop.Quit();
-            return 0;
+            return stopHeight.HasValue && !reached ? 1 : 0;
         }
 
         /// <summary>
